The chat drawer only refreshes on its 2.8-second timer. The UI cannot ask for an immediate refresh of what the drawer shows, such as on a refresh button or pull-to-refresh, and cannot wait for that refresh to finish. The timer also does not wait for its own work. When the server is slow, new ticks keep starting fresh request chains on top of ones that are still waiting.

Wanted: an awaitable "refresh now" that covers exactly what a poll tick covers. It should never run on top of another refresh pass, whether that pass came from the timer or from the user, and it should report whether it actually ran. The UI should also be able to tell whether a refresh is in progress, so it can show a spinner.

Today the whole poll cycle lives inside the anonymous Tick handler that Initialize attaches to the dispatcher timer. On each tick the handler returns early unless the drawer is open. Otherwise it awaits FetchGlobalMessagesAsync and then does one of two things. If _activeDmPeerId is set, it awaits FetchDmMessagesAsync for that peer. If not, and the user is signed in, it awaits FetchConversationsAsync. Because this sequence is a lambda, nothing outside the timer can run it. A caller that wants the same refresh has to copy the branching, and SetDrawerOpen already fires its own slightly different set of fetches.

The comment above the handler names the second weakness. The timer does not await the async handler, and the HTTP client waits up to 10 seconds. Suppose the global endpoint hangs on the tick at 2.8 s. The ticks at 5.6 s, 8.4 s and 11.2 s each start another chain before the first one times out at 12.8 s. That makes four overlapping request chains against a server that is already struggling. Each chain ends by clearing and refilling the same cache, so the last one to finish wins, which need not be the newest.

My plan is to move the tick body into a public static method, RefreshAsync, that returns Task<bool>. The tick handler keeps its drawer check and then awaits this method. A refresh button can call the same method. The method guards itself with an int flag, _refreshInFlight, set through Interlocked.CompareExchange. If a pass is already running, the call returns false at once and fetches nothing. Otherwise it sets the flag, runs the same sequence as before, returns true, and clears the flag in a finally block. The method needs System.Threading, so that using directive is added alongside the others.

I considered another option: let an overlapping call await the pass already in flight by handing back the same Task. That would make a manual refresh always "see" fresh data. It would also tie the button's completion to whatever the timer started, possibly seconds earlier, and it would need shared task state. Returning false is simpler and more honest. The running pass will raise GlobalMessagesUpdated, DmMessagesUpdated or ConversationsUpdated when it lands, and the UI already listens to those events. So a caller that gets false loses nothing.

Keeping the drawer check in the tick handler rather than inside RefreshAsync is deliberate. The timer should stay quiet while the drawer is closed, exactly as now. An explicit call from the UI is a request the caller has chosen to make, so the method does not second-guess it. The method's summary says this, so nobody assumes a closed drawer blocks a manual refresh.

I also want a read-only IsRefreshing property that reads the flag with Volatile.Read. A spinner can bind its visibility to it, or check it before offering the button. It is true from the moment a pass wins the compare-exchange until the finally block runs. Because of the finally, a pass that ends early still clears it. Each fetch method already catches its own exceptions and falls back to its cache, so in practice the sequence does not throw, but the finally costs nothing.

One small detail changes inside the body. The old handler read _activeDmPeerId twice: once for the null check and once as the argument. The new body reads it once into a local after the global fetch completes, then checks and uses that local. The timing of that read is the same, after the global await. The difference is that a SetActiveDmPeer call landing between the check and the call can no longer pair a non-empty check with a null argument. FetchDmMessagesAsync would not have tolerated that, because its cache fallback throws on a null peer id even from its catch block, but the single read makes the intent plain.

Here is the slow-server case under the new code. The tick at 2.8 s wins the flag and starts the global fetch. The ticks at 5.6 s, 8.4 s and 11.2 s each call RefreshAsync, see the flag set, and return false without opening a connection. When the first pass finishes, after its timeout plus the DM or conversation fetch, it clears the flag. The next tick after that starts a new pass. At most one poll chain is ever outstanding.

Here is the manual case. The drawer is open on a DM with peer "abc", and the user presses refresh while no pass is running. RefreshAsync fetches global chat, then the DM thread for "abc", raises the two update events, and returns true. If the user presses refresh half a second after a tick started a pass, the call returns false right away. The tick's pass still delivers both updates. Under the present code the second case is impossible to express, since there is nothing to call.

There are edges the guard does not cover. SetDrawerOpen and SetActiveDmPeer still fire their fetches directly with the discard pattern, and those are not counted as a pass. They can overlap a RefreshAsync pass, just as they can overlap a tick today. I am leaving them alone on purpose. SetDrawerOpen also fetches conversations and the DM thread together on open, which differs from the either/or choice a pass makes. Routing it through RefreshAsync would change what opening the drawer loads. Signed-out callers work as before: the global fetch runs without a token, and the conversations branch is skipped because AuthService.IsSignedIn is false.

Callers see no change in existing members. Initialize still takes the dispatcher and starts a 2.8-second timer, and the three events fire from the same fetch methods. GlobalMessages, Conversations and GetCachedDmMessages return copies as before. The one observable difference is that a tick may now do nothing while an earlier pass is still in flight, which is the point of the change. I will rewrite the comment above the handler so it describes the skip instead of only warning about the overlap.

A test should pin down four things. A second RefreshAsync started while the first is awaiting returns false. IsRefreshing is true during a pass and false after it. A call made with the drawer closed still fetches global messages and raises GlobalMessagesUpdated. A pass with an active peer refreshes that peer's DM cache rather than the conversation list. The existing test that awaits FetchGlobalMessagesAsync directly is unaffected, because that method is not touched.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using SoundyNative.Models;
 
@@ -56,6 +57,16 @@
     private static DispatcherQueueTimer _chatPollTimer;
     private static bool _isDrawerOpen = false;
     private static string _activeDmPeerId = null;
+    /// <summary>
+    /// 1 while a refresh pass (from the poll timer or a RefreshAsync call) is running, 0 otherwise.
+    /// Changed only through Interlocked so two passes never run at once.
+    /// </summary>
+    private static int _refreshInFlight = 0;
+
+    /// <summary>
+    /// True while a refresh pass is running, so the UI can show progress.
+    /// </summary>
+    public static bool IsRefreshing => Volatile.Read(ref _refreshInFlight) != 0;
 
     public static void Initialize(DispatcherQueue dispatcher)
     {
@@ -67,24 +78,14 @@
             _chatPollTimer = dispatcher.CreateTimer();
             _chatPollTimer.Interval = TimeSpan.FromSeconds(2.8); // Poll every 2.8 seconds
             // The timer does not await this async handler. With the 10 s HTTP timeout, a slow
-            // fetch can still be running when the next tick fires.
+            // fetch can still be running when the next tick fires; RefreshAsync then skips that
+            // tick instead of starting a second pass on top of the first.
             _chatPollTimer.Tick += async (_, _) =>
             {
                 // Nothing is fetched while the drawer is closed, even when signed in.
                 if (!_isDrawerOpen) return;
 
-                // Refresh global messages
-                await FetchGlobalMessagesAsync();
-
-                // Refresh active conversation
-                if (!string.IsNullOrEmpty(_activeDmPeerId))
-                {
-                    await FetchDmMessagesAsync(_activeDmPeerId);
-                }
-                else if (AuthService.IsSignedIn)
-                {
-                    await FetchConversationsAsync();
-                }
+                await RefreshAsync();
             };
             _chatPollTimer.Start();
         });
@@ -118,6 +119,41 @@
         if (!string.IsNullOrEmpty(peerId))
         {
             _ = FetchDmMessagesAsync(peerId);
+        }
+    }
+
+    /// <summary>
+    /// Runs one refresh pass for what the drawer shows: global chat, then the active DM thread,
+    /// or the conversation list when no peer is active and the user is signed in. Unlike the
+    /// poll timer it does not check whether the drawer is open. Returns false without fetching
+    /// when another pass is still running; that pass raises the usual update events when done.
+    /// The fetches it makes do not throw, so neither does this.
+    /// </summary>
+    public static async Task<bool> RefreshAsync()
+    {
+        if (Interlocked.CompareExchange(ref _refreshInFlight, 1, 0) != 0)
+            return false;
+
+        try
+        {
+            // Refresh global messages
+            await FetchGlobalMessagesAsync();
+
+            // Refresh active conversation. The peer is read once so the check and the fetch agree.
+            var peerId = _activeDmPeerId;
+            if (!string.IsNullOrEmpty(peerId))
+            {
+                await FetchDmMessagesAsync(peerId);
+            }
+            else if (AuthService.IsSignedIn)
+            {
+                await FetchConversationsAsync();
+            }
+            return true;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _refreshInFlight, 0);
         }
     }
 
